The audio tests barely cover the two volume settings. The sound setting is checked at its starting value and at one other, on a sound that already plays. The music fades are only looked at once they are over, so a track that jumped straight to its final volume would pass. Please cover both settings across their range, including mute: for sounds and tracks started after the change, for a change made during the pause, and for the track of the next scene. Also check that volumes really move during a fade. Existing checks must stay as strict as they are.

The rule these tests guard is simple arithmetic. A sound's source plays at its own volume times the sound setting over 12, and a track plays at its own volume times the music setting over 8. The present assertions write the results out as bare numbers, `4 / 12f` and `0.5f`, so the rule has to be worked back from them. They touch it at very few points.

For sounds, the test reads the volume at the starting setting, where 4 over 12 gives about 0.3333, and again after `SetSoundVolume(6)`, where it gives 0.5. Both readings come from the same source, which is already playing when the setting changes. A manager that updated live sources but started every new sound at the old volume would satisfy both readings. Nothing there asks about mute or the top of the scale either.

For music there is a different hole. The test starts a transition of half a second, steps thirty frames and then reads 0.5 from `menu`. If `Transition` put the track at 0.5 on the very first frame, the reading after thirty frames would still be 0.5 and the test would pass. The same goes for the cross-fade: `menu` at 0 and `selection` at 0.5 describe how it ends, not that anything faded.

So I look at the volumes on the way. I split the thirty frames into ten and twenty, which keeps the total and leaves the final assertions at the same moment. After ten frames the incoming track has to lie between 0.01 and 0.49, since the full volume at setting 4 is 0.5. A track that jumps gives 0.5, which is outside that range and fails. During the cross-fade I ask the same of both sources, because the outgoing one has to be on its way down while the other comes up.

I keep that range wide on purpose. The frame length belongs to the engine host, and the shape of the fade belongs to the manager. With frames of about a sixtieth of a second, which is probably what the host uses, ten frames are a sixth of a second, so a linear fade would have the incoming track near 0.17 and the outgoing one near 0.33. Pinning those figures would tie the test to a curve that nobody has promised. Being strictly between the ends is what makes it a fade.

For the range of the sound setting I prefer a theory to more lines in the existing fact. Each case then starts from the fixture's fresh state and a failure names its setting. I choose 0, 1 and 12. Zero is mute, 12 is where the divisor gives full volume, and 1 gives about 0.0833, which would expose a setting that is rounded or treated as on and off. Each case reads a sound that plays before the change and one added after it, then forgets the loaded save and reads the setting back.

Those cases use `mech_jump`, and that matters. The readings of 4 over 12 and 0.5 already show that its own volume is 1, so the expected value is the setting over 12 with nothing else mixed in. For a sound such as `canon_shot` I would have to bring in its configured volume, and the test would begin to repeat configuration data. The same thinking keeps the music cases to `main_menu` and `selection_menu`, which both read 0.5 at setting 4 and so have a volume of 1.

The pause deserves its own test, since a player is quite likely to reach for the volume while the game is paused. Two sounds are involved: one that was playing when the pause came and one that is played during it. The setting goes to 9 while both are silent. I check that the change itself wakes neither of them, then unpause and expect both to play at 9 over 12, which is 0.75. If the manager skipped sources that are not playing, they would come back at about 0.3333.

The music theory follows the same idea with 0, 3 and 8. The first track comes in at the starting setting, the setting changes, and that track must follow at once. Then a second track cross-fades in and must settle at the new level with the first at 0, and going back to the first must bring it up to the new level again. With setting 3 that is 0.375 each time. A level remembered from when the track was first started would show up as 0.5 on the way back.

I let each fade finish before I change the music setting in these cases. What should happen when the setting changes halfway through a fade is a fair question, but it is one about intended behaviour: the fade might carry on to a new target or the volume might be set outright. I would rather not fix an answer in a test without that being decided, so I leave it out.

The scene case joins the setting to `StartMusic`. The menu scene starts `main_menu`, the setting goes down to 2, and the level starts `selection_menu` while stopping the old track. After sixty frames, the same wait the neighbouring scene test uses, the old source must be gone and the new track must sit at 0.25. I do not use `music_W1` here because I have no reading that tells me its own volume.

With this many readings the two formulas should be written once. `AssertSoundAt` and `AssertMusicAt` take the setting and the source, and `AssertMidFade` holds the range for a moving volume. They keep the precision the present lines use, five decimals for sounds and four for music, so replacing the bare numbers makes nothing looser. At setting 6 the sound helper expects exactly the 0.5 that stands there today, and at 4 the music helper expects the same 0.5. The checks that a faded-out track is at exactly 0 stay as they are.

The starting value of 4 gets a name as well, because it now appears for sounds, for music and for scenes, and it reads better than a number next to settings that a test picks itself. I see no reason to name 12 and 8, as the divisors would appear only in the helpers, where the comments state the rule.

None of this needs anything new from the managers: the cases use calls and properties the tests already rely on, and theories come with the test library in use. What remains to be checked is that the managers really behave this way in the new situations, above all for the sound waiting out the pause. The documented rule says they should, and if one does not, the failing case points at a fault a player would hear.

@@ -8,6 +8,9 @@
 // A1 sound effects, A2 music, A3 Steam.
 public class AudioTests : EngineTest
 {
+	// Both volume settings start here.
+	const int DefaultVolume = 4;
+
 	// A1: a sound takes its config's range and volume * soundsVolume / 12; pause, unpause and the volume setting reach it.
 	[Fact]
 	public void SoundPlaysAtConfigVolumeAndFollowsPauseAndSavedVolume()
@@ -21,14 +24,14 @@
 
 		jump.Play();
 		Assert.True(source.isPlaying);
-		Assert.Equal(4 / 12f, source.volume, 5);
+		AssertSoundAt(DefaultVolume, source);
 		MechSoundsManager.Instance.PauseAllSounds();
 		Assert.False(source.isPlaying);
 		MechSoundsManager.Instance.UnPauseAllSounds();
 		Assert.True(source.isPlaying);
 
 		MechSoundsManager.Instance.SetSoundVolume(6);
-		Assert.Equal(0.5f, source.volume, 5);
+		AssertSoundAt(6, source);
 		ForgetLoadedSave();
 		Assert.Equal(6, SavesLoader.data.soundsVolume);
 	}
@@ -55,6 +58,47 @@
 		Assert.False(canon.audioSource.isPlaying);
 	}
 
+	// From mute to full, the setting reaches a sound that plays already and one added later, and is saved.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(12)]
+	public void SoundVolumeSettingReachesPlayingAndLaterSounds(int setting)
+	{
+		MechSoundsManager sounds = MechSoundsManager.Instance;
+		MechSoundsManager.Sound playing = sounds.AddSoundAt(Sounds.mech_jump, Vector3.zero);
+		playing.Play();
+		sounds.SetSoundVolume(setting);
+		AssertSoundAt(setting, playing.audioSource);
+
+		MechSoundsManager.Sound later = sounds.AddSoundAt(Sounds.mech_jump, Vector3.zero);
+		later.Play();
+		AssertSoundAt(setting, later.audioSource);
+		ForgetLoadedSave();
+		Assert.Equal(setting, SavesLoader.data.soundsVolume);
+	}
+
+	// A setting changed during the pause wakes no sound, and is what the paused and the waiting one come back at.
+	[Fact]
+	public void SoundVolumeSetDuringPauseHoldsAfterUnPause()
+	{
+		MechSoundsManager sounds = MechSoundsManager.Instance;
+		MechSoundsManager.Sound paused = sounds.AddSoundAt(Sounds.mech_jump, Vector3.zero);
+		MechSoundsManager.Sound waiting = sounds.AddSoundAt(Sounds.mech_jump, Vector3.zero);
+		paused.Play();
+		sounds.PauseAllSounds();
+		waiting.Play();
+		sounds.SetSoundVolume(9);
+		Assert.False(paused.audioSource.isPlaying);
+		Assert.False(waiting.audioSource.isPlaying);
+
+		sounds.UnPauseAllSounds();
+		Assert.True(paused.audioSource.isPlaying);
+		Assert.True(waiting.audioSource.isPlaying);
+		AssertSoundAt(9, paused.audioSource);
+		AssertSoundAt(9, waiting.audioSource);
+	}
+
 	// A2: the first track fades in to musicVolume / 8 * its volume, the next cross-fades; low pass; world music; going
 	// back to the first track takes up its source again; the volume setting reaches the track and is saved.
 	[Fact]
@@ -63,16 +107,21 @@
 		MechMusicManager music = MechMusicManager.Instance;
 		music.Transition(Music.main_menu, 0.5f);
 		AudioSource menu = music.currentAudioSource.source;
-		EngineHost.Step(30);
+		EngineHost.Step(10);
+		AssertMidFade(DefaultVolume, menu);
+		EngineHost.Step(20);
 		Assert.True(menu.isPlaying);
 		Assert.Equal("main_menu", menu.clip.name);
-		Assert.Equal(0.5f, menu.volume, 4);
+		AssertMusicAt(DefaultVolume, menu);
 
 		music.Transition(Music.selection_menu, 0.5f);
 		AudioSource selection = music.currentAudioSource.source;
-		EngineHost.Step(30);
+		EngineHost.Step(10);
+		AssertMidFade(DefaultVolume, menu);
+		AssertMidFade(DefaultVolume, selection);
+		EngineHost.Step(20);
 		Assert.Equal(0, menu.volume);
-		Assert.Equal(0.5f, selection.volume, 4);
+		AssertMusicAt(DefaultVolume, selection);
 
 		music.LowPass(true);
 		EngineHost.Step(30);
@@ -95,6 +144,31 @@
 		Assert.Equal(1, music.currentAudioSource.source.volume);
 		ForgetLoadedSave();
 		Assert.Equal(8, SavesLoader.data.musicVolume);
+	}
+
+	// From mute to full, the setting reaches the current track, the next one, and the first when it is taken up again.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(8)]
+	public void MusicVolumeSettingReachesCurrentAndLaterTracks(int setting)
+	{
+		MechMusicManager music = MechMusicManager.Instance;
+		music.Transition(Music.main_menu, 0.5f);
+		AudioSource menu = music.currentAudioSource.source;
+		EngineHost.Step(30);
+		music.SetMusicVolume(setting);
+		AssertMusicAt(setting, menu);
+
+		music.Transition(Music.selection_menu, 0.5f);
+		AudioSource selection = music.currentAudioSource.source;
+		EngineHost.Step(30);
+		Assert.Equal(0, menu.volume);
+		AssertMusicAt(setting, selection);
+
+		music.Transition(Music.main_menu, 0.5f);
+		EngineHost.Step(30);
+		AssertMusicAt(setting, menu);
 	}
 
 	// A2 as scenes join it: StartMusic plays its track and its silent ones, AmbiantSound its sound; the next scene's
@@ -120,7 +194,7 @@
 		MechMusicManager music = MechMusicManager.Instance;
 		AudioSource menu = music.currentAudioSource.source;
 		Assert.Equal("main_menu", menu.clip.name);
-		Assert.Equal(0.5f, menu.volume, 4);
+		AssertMusicAt(DefaultVolume, menu);
 		AudioSource silent = music.sources.Single(s => s.music == Music.selection_menu).source;
 		Assert.True(silent.isPlaying);
 		Assert.Equal(0, silent.volume);
@@ -133,6 +207,31 @@
 		Assert.True(menu == null);
 		Assert.DoesNotContain(music.sources, s => s.music == Music.main_menu);
 		Assert.Equal(Music.music_W1, music.currentMusic);
+	}
+
+	// The music setting chosen in one scene is what the next scene's track comes in at.
+	[Fact]
+	public void MusicVolumeSetInOneSceneReachesTheNextScenesTrack()
+	{
+		EngineHost.AddScene("Menu", () => { Add<StartMusic>("music").musicToPlay = "main_menu"; });
+		EngineHost.AddScene("Level", () =>
+		{
+			StartMusic start = Add<StartMusic>("music");
+			start.musicToPlay = "selection_menu";
+			start.toStopList = new[] { "main_menu" };
+		});
+		EngineHost.LoadScene("Menu");
+		EngineHost.Step(60);
+		MechMusicManager music = MechMusicManager.Instance;
+		AudioSource menu = music.currentAudioSource.source;
+		music.SetMusicVolume(2);
+		AssertMusicAt(2, menu);
+
+		Application.LoadLevel("Level");
+		EngineHost.Step(60);
+		Assert.True(menu == null);
+		Assert.Equal(Music.selection_menu, music.currentMusic);
+		AssertMusicAt(2, music.currentAudioSource.source);
 	}
 
 	// A3: without Steam, SteamManager logs the failure and asks to quit; it shuts Steam down as the game quits.
@@ -162,4 +261,22 @@
 		}
 		finally { File.Delete("steam_appid.txt"); }
 	}
+
+	// For a sound whose own volume is 1: soundsVolume / 12.
+	static void AssertSoundAt(int setting, AudioSource source)
+	{
+		Assert.Equal(setting / 12f, source.volume, 5);
+	}
+
+	// For a track whose own volume is 1: musicVolume / 8.
+	static void AssertMusicAt(int setting, AudioSource source)
+	{
+		Assert.Equal(setting / 8f, source.volume, 4);
+	}
+
+	// Such a track on its way up or down: neither silent nor at its full volume.
+	static void AssertMidFade(int setting, AudioSource source)
+	{
+		Assert.InRange(source.volume, 0.01f, setting / 8f - 0.01f);
+	}
 }
